The list of elements with their dynamic hierarchical queries can only grow at its end. A user who wants a new element between two existing ones, or wants to rearrange them, can only remove elements and create them again, which throws away the queries they carry.

Please let callers create an element at a chosen position and change the position of an element already in the list, keeping that same element. A position outside the list should be refused with the list left untouched. Asking to reposition an element that is not in the list should do nothing and tell the caller so. Existing creation must keep appending.

Today the order of this list is simply the order in which things arrive. CreateItemInElementsWithQueries ends with _elementsWithQueries.Add(this, result), so a created element always lands last. The only other public change is RemoveItemFromElementsWithQueries, and the public view of the list is a read-only wrapper, so a caller has no way to reorder from outside either.

Order matters to whoever reads the list. GetChildren hands the elements over with AddRange in list order, after the base children. A command extension elsewhere in the program also filters ElementsWithQueries for elements whose available queries are not empty, and a Where followed by ToList keeps the list's order. So the position of an element probably reaches the screen, and today nobody can choose it.

Take a list holding A, B and C. Creating an element N now gives A, B, C, N whatever the caller intended. To get A, N, B, C, the caller has to create N, then remove B and C and create replacements for them, and the replacements are new objects without whatever B and C were carrying. With the new lines, inserting at 1 gives A, N, B, C directly, and B and C are the same objects as before.

I need two operations: one that creates an element at an index and one that moves an existing element. I give insertion its own name, InsertItemInElementsWithQueries, next to CreateItemInElementsWithQueries. An optional index on the existing method would change its compiled signature, and a second overload of that name could trip any framework code that looks the method up by name. Leaving that method's signature alone is the cheaper choice.

Both ways of creating need the same branch on localInitialization, including the ViewModelService.InitViewModel path, so I let that branch become a private helper that only initialises and returns the element. CreateItemInElementsWithQueries calls it and then uses the same Add(this, result) as now, so appending goes through exactly the call it uses today. I do not reroute it through Insert at Count, because Add with the parent argument belongs to the framework's collection and may do more than a plain insertion.

For the positioned case I use Insert, which the collection must have, because the wrapper over it requires an ObservableCollection. Insert takes no parent, unlike the Add call, so I call SetParentViewModel(this) on the element afterwards. The helper has probably linked the element to this list already, and setting the same parent again should be harmless, though that is worth confirming against the framework.

The index needs checking before the helper runs. Insert would reject a bad index by itself, but only after an element had been initialised, possibly through ViewModelService, leaving an element that belongs to no list. With three elements, 0 to 3 are valid for insertion and 3 means append; 4 or -1 throws ArgumentOutOfRangeException before anything is created. For a move the last valid position is Count - 1, because the element already occupies a place, so the small check takes the upper bound as an argument.

For the move itself, ObservableCollection has a Move method on the desktop framework, but some client platforms ship the class without it, and this kind of view model may well be built for one of them. RemoveAt followed by Insert works everywhere. The price is that a bound control sees a removal and then an addition instead of a single move, so it may drop its selection for that item. I accept that, and I set the parent again afterwards in case the collection clears it on removal.

The meaning of newIndex has to be clear: it is the index the element has when the call returns. Moving A to 2 in A, B, C first leaves B, C, then inserts at 2 and gives B, C, A. Moving C to 0 gives C, A, B. No adjustment for direction is needed, since the index is applied to the list after the removal. Moving an element to where it already stands changes nothing and raises no notifications, yet still returns true.

An element that is not in the list is a different case from a bad position. RemoveItemFromElementsWithQueries calls Remove and ignores its result, so a foreign item is already tolerated there. I follow that and return false rather than throw. The membership test comes before the index check, which means a foreign element with a nonsense index also returns false, and an empty list never reaches a check with an upper bound of -1. Reordering is local to this view model: a later refill from view data probably restores the order the data carries, so I promise no persistence.

Tests should pin the A, N, B, C insertion, insertion at 0 and at Count, and both directions of a move with reference equality on the elements. They should also show that a rejected index leaves the list as it was, that a foreign element yields false, that GetChildren follows the new order, and that plain creation still appends. The header comment describes how the list grows and shrinks, so it has to mention the new ways of placing elements too.

@@ -1,14 +1,16 @@
 /*
  * Top-level list of elements, each an ElementWithDynamicHierarchicalQueriesViewModel that carries
  * its own available queries, which gives a two-level tree. The list is filled from view data
- * through CopyFromViewData or AddChild, grown with CreateItemInElementsWithQueries and shrunk with
- * RemoveItemFromElementsWithQueries. Only a read-only wrapper is public, and GetChildren hands the
- * elements to the framework after the base children.
+ * through CopyFromViewData or AddChild, grown with CreateItemInElementsWithQueries (at the end) or
+ * InsertItemInElementsWithQueries (at a given position), reordered with
+ * MoveItemInElementsWithQueries and shrunk with RemoveItemFromElementsWithQueries. Only a read-only
+ * wrapper is public, and GetChildren hands the elements to the framework after the base children.
  */
 #pragma warning disable 1591
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -32,6 +34,33 @@
 
         public ElementWithDynamicHierarchicalQueriesViewModel CreateItemInElementsWithQueries(bool localInitialization)
         {
+            var result = InitElementWithQueries(localInitialization);
+            _elementsWithQueries.Add(this, result);
+            return result;
+        }
+
+        // Creates an element at the given position; an index equal to the element count appends it.
+        public ElementWithDynamicHierarchicalQueriesViewModel InsertItemInElementsWithQueries(int index, bool localInitialization)
+        {
+            // Checked first, so that a bad index does not leave an initialized element without a list.
+            CheckPosition(index, _elementsWithQueries.Count, "index");
+            var result = InitElementWithQueries(localInitialization);
+            _elementsWithQueries.Insert(index, result);
+            result.SetParentViewModel(this);
+            return result;
+        }
+
+        private static void CheckPosition(int position, int lastPosition, string parameterName)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        // Only initializes the element; the caller puts it into the list.
+        private ElementWithDynamicHierarchicalQueriesViewModel InitElementWithQueries(bool localInitialization)
+        {
             ElementWithDynamicHierarchicalQueriesViewModel result;
             if (localInitialization)
             {
@@ -44,7 +73,6 @@
             {
                 result = ViewModelService.InitViewModel<ElementWithDynamicHierarchicalQueriesViewModel>(this);
             }
-            _elementsWithQueries.Add(this, result);
             return result;
         }
 
@@ -79,6 +107,7 @@
 		protected override List<ViewModel> GetChildren()
 		{
 		    var children = base.GetChildren();
+		    // List order is kept, so inserted and moved elements are handed over at their position.
 		    children.AddRange(_elementsWithQueries.Cast<ViewModel>());
 		    return children;
 		}
@@ -89,6 +118,26 @@
             if (EntityId != null) { yield return EntityId; }
         }
 		
+		// Moves an element of this list so that it ends up at newIndex. Returns false, and changes
+		// nothing, when the element is not in this list.
+		public bool MoveItemInElementsWithQueries(ElementWithDynamicHierarchicalQueriesViewModel item, int newIndex)
+		{
+		    var oldIndex = _elementsWithQueries.IndexOf(item);
+		    if (oldIndex < 0)
+		    {
+		        return false;
+		    }
+		    CheckPosition(newIndex, _elementsWithQueries.Count - 1, "newIndex");
+		    if (newIndex != oldIndex)
+		    {
+		        _elementsWithQueries.RemoveAt(oldIndex);
+		        _elementsWithQueries.Insert(newIndex, item);
+		        // Set again in case taking the element out has cleared its parent.
+		        item.SetParentViewModel(this);
+		    }
+		    return true;
+		}
+		
 		public void RemoveItemFromElementsWithQueries(ElementWithDynamicHierarchicalQueriesViewModel item)
 		{
 		    _elementsWithQueries.Remove(item);
